Dairy goat ME and milk allocation always assume milk of 3.6 fat and 2.9 protein, so a herd with richer or thinner milk cannot be modelled. Let the composition be supplied when the calculation is set up, with today's figures applying when none is given.

The fat and protein figures are written as literals in two spots of Calculate: once as parameters.Cmilkfat and parameters.Cmilkprotein, and again as the last two arguments of DairyMetabolic.GetMilkProductAllocation. Nothing the constructor accepts can influence either. A comment already says the two spots hold the same values, but only careful typing keeps that true. If someone changed one pair alone, the ME side and the product allocation side would describe different milk.

I take the composition as two optional constructor arguments and keep them in readonly fields that both spots read. Reading them from _goatData would look natural next to AnnualMilkSolidsYield_kgyr, but that probably means extending the enterprise schema and saved data, which is a larger step. Arguments to Calculate are no good either, because it is an override with a fixed signature. The defaults become named constants, so 3.6 and 2.9 each stand in one place. DairyGoatEnterprise constructs this class with just the farm manager and itself, and that call still compiles and gets the default figures.

With no composition given, Cmilkfat is 3.6, Cmilkprotein is 2.9 and the allocation receives the same pair, exactly as now. For a herd at 4.5 and 3.4, the present lines have no way to take the figures in and still use 3.6 and 2.9. Afterwards both the metabolic parameters and the allocation receive 4.5 and 3.4. The 1.03 factor on the annual solids yield stays fixed, since it scales the yield and is not one of the two composition figures.

Both arguments are doubles, so swapping them would compile silently; callers that set them do best to name them. I add no range check, so a zero or negative figure goes straight through. The comment above the allocation quotes the literals and has to lose them. A test should pin that the two-argument construction gives the same MEIntake and ProductMilk as passing 3.6 and 2.9 explicitly, and that a different pair reaches ProductMilk.

@@ -35,13 +35,24 @@
         /// Encapsulates common methods between sheep and goat enterprises.
         /// </summary>
         private MetabolicRequirementsReconciliation<DairyGoatEnterpriseType> _reconciliation;
+
+        private const double DefaultMilkFat = 3.6;
+        private const double DefaultMilkProtein = 2.9;
+
+        private readonly double _milkFat;
+        private readonly double _milkProtein;
+
         /// <summary>
         /// The base constructor runs before this body, so the reconciliation helper receives the
-        /// _goatData that the base set up.
-        /// </summary>
-        public DairyGoatMetabolicRequirementsReconciliation(TalbeVio.Farm.FarmManagement farmManager, DairyGoatEnterprise enterprise)
+        /// _goatData that the base set up. The milk fat and protein percentages are used for both
+        /// the metabolic parameters and the milk product allocation.
+        /// </summary>
+        public DairyGoatMetabolicRequirementsReconciliation(TalbeVio.Farm.FarmManagement farmManager, DairyGoatEnterprise enterprise,
+            double milkFat = DefaultMilkFat, double milkProtein = DefaultMilkProtein)
             : base(farmManager, enterprise)
         {
+            _milkFat = milkFat;
+            _milkProtein = milkProtein;
             _reconciliation = new MetabolicRequirementsReconciliation<DairyGoatEnterpriseType>(_goatData);
         }
 
@@ -205,8 +216,8 @@
                 parameters.AnnualMilkYield = _enterprise.GoatMilkSolidsPerAnimalPerMonth * lactationLength / 30;
 
                 parameters.Breed = (int)breed;
-                parameters.Cmilkfat = 3.6;
-                parameters.Cmilkprotein = 2.9;
+                parameters.Cmilkfat = _milkFat;
+                parameters.Cmilkprotein = _milkProtein;
                 parameters.CurrentWeight = weightAtStartBirthing;
                 parameters.DietME = dietME;
                 parameters.GestatingFemale = hasLactation;
@@ -317,11 +328,11 @@
             #region Milk net energy
             var emissionFactor = _enterprise.GreenhouseGasEmissionFactors as DairyGoatGreenHouseGasEmissionFactors;
             LiveStockWeightTransfer allLiveWeightTransfer = _enterprise.LiveWeightTransfered;
-            // The milk fat and protein passed here, 3.6 and 2.9, are the same values given to the
+            // The milk fat and protein passed here are the same values given to the
             // metabolic parameters. Live weight sold to store and to works is passed as a single
             // combined amount.
             _enterprise.ProductMilk = DairyMetabolic.GetMilkProductAllocation(emissionFactor.ProductAllocation, allLiveWeightTransfer.SoldStore + allLiveWeightTransfer.SoldWorks,
-             0, _goatData.AnnualMilkSolidsYield_kgyr*1.03, 3.6, 2.9);
+             0, _goatData.AnnualMilkSolidsYield_kgyr*1.03, _milkFat, _milkProtein);
             // Only months with a positive requirement are divided, which avoids a division by
             // zero. Other months keep their accumulated value.
             foreach (var list in _enterprise.MEIntake.Requirements.Where(p => p.Value > 0))
